The starting elo K-factor for normal and tourney play, and the starting minimum card count for arena and gauntlet battles, are each typed twice. Retuning one can silently leave its twin behind. State each shared starting value once, keeping every setting, its value and its independence.

The elo settings set kFactor to 32 and tourneyKFactor to 32, and the battle settings set minCardsForArenaBattle to 20 and minCardsForGauntletBattle to 20. In both pairs the number is written out twice with nothing saying whether the match is intended. Someone retuning the rating formula could change the first line, miss the second, and the compiler would have no objection. I read both pairs as one decision each, since the names differ only in the mode they serve; that is probably the intent, and it is worth confirming with whoever balances the game.

I want each number to live in one private constant that both fields of the pair start from. The obvious shortcut is to initialise tourneyKFactor from kFactor directly. That works only because static initialisers run in textual order, so reordering the fields would quietly give tourneyKFactor a 0. It also makes one setting look subordinate to the other. A constant has neither drawback. Turning the second field into a property that returns the first would go too far: a runtime write to kFactor would then alter the tourney value too, which does not happen today.

The four public fields have to stay plain, writable static ints with the same names. GamePlayer passes kFactor into MyUtils.EloCalc, and other code may well assign these fields while the game runs. The constants can be private, because nothing outside needs them, and the comments should say that only the starting values are shared.

At startup the pairs read 32 and 32, and 20 and 20, both before and after. The difference shows when tuning: changing the 32 on kFactor to 24 today gives 24 and 32, whereas changing the shared constant to 24 gives 24 and 24. Assigning 16 to kFactor at runtime leaves tourneyKFactor at 32 either way. A test should pin the four starting values and check that writing one field of a pair leaves the other alone.

@@ -41,8 +41,11 @@
     public static int numChatsAvailable = 0;
 
     // elo
-    public static int kFactor = 32;
-    public static int tourneyKFactor = 32;
+    // normal and tourney play share a starting K-factor, tune it here;
+    // the two fields stay independent once the game is running
+    private const int defaultKFactor = 32;
+    public static int kFactor = defaultKFactor;
+    public static int tourneyKFactor = defaultKFactor;
     public static int goldOnRankUp = 100;
 
     // packs: nextPackSeed has maxPackIDs entries, so every Pack.packID must be below it
@@ -57,8 +60,11 @@
     public static int startingMaxTimeToLegendary = 12;
 
     // battles and heroes
-    public static int minCardsForArenaBattle = 20;
-    public static int minCardsForGauntletBattle = 20;
+    // arena and gauntlet share a starting card minimum, tune it here;
+    // the two fields stay independent once the game is running
+    private const int defaultMinCardsForBattle = 20;
+    public static int minCardsForArenaBattle = defaultMinCardsForBattle;
+    public static int minCardsForGauntletBattle = defaultMinCardsForBattle;
     public static int minHeroUnlockLevel = 1;
 
     // crews
